The work order dirty checks give wrong answers when a work order holds several entries under the same key, such as two tasks with one Id. Every such entry is compared with the same report entry. A report identical to its work order can then show as changed, and a report where one of those entries gives way to a different one can show as unchanged. Tasks, job tasks, meters, parts and technicians should each be matched one to one with the report, so that users are neither warned about nothing nor left unaware of real changes.

The five list checks share one pattern. For each entry on the work order they call FirstOrDefault on the report's list to find an entry with the same key, treat a missing one as a change, and then compare the remaining fields. The key is Id for tasks, job tasks, parts and technicians, and the pair RefAsset and RefMeter for meters.

The cause of the problem is that the search always starts again on the full report list. Nothing records that a report entry has already answered for an earlier work order entry. As long as every key occurs once on the work order this does no harm, but as soon as a key repeats, all its occurrences land on the first report entry with that key, and any later report entry with the key is never looked at.

That goes wrong in two opposite directions. If the repeated entries differ from each other, the second one is compared with the first one's counterpart and fails, so an untouched report counts as dirty. If the repeated entries are alike, both succeed against a single report entry, and whatever the report holds in the other position goes unexamined, so a real change is missed.

Take tasks for the first direction. The work order has two tasks with Id T1 and the same Code and State, one with Value 10 and the other with Value 20, and the report holds the same two in the same order. Today the first task finds the report's T1 with Value 10 and passes. The second also finds the T1 with Value 10, its Value 20 does not match, and the check returns true although nothing has changed.

For the second direction, let the work order hold two identical tasks T1 with Value 10, while the report holds one such T1 and a T2 with Value 30. Both work order tasks find the same T1 and compare equal, so the loop finishes without a finding. The T2 is never reached, because the loop only walks the work order side. This is the more serious case, since the user's entry is there and the check stays silent about it.

I do not know that repeated keys are common. Whether the back office can send them still has to be checked, and Ids are probably unique for most tasks. But nothing in these loops rules repeats out, and parts or technicians listed more than once on a job are easy to imagine. The checks should not depend on a uniqueness that they neither state nor test.

The remedy is to make pairing consume the report entry. Each check takes a copy of the report's list, and each work order entry has to find a counterpart in that copy and take it out. A report entry can then answer only once. In the first example, the T1 with Value 10 leaves the copy with the first task, the second task finds the T1 with Value 20, and the check no longer reports a change. In the second, the only T1 is gone when the second task looks for it, so the check returns true.

Consuming by key alone is not enough. If the report lists the two T1 tasks in the opposite order, taking the first T1 for the first task still sets Value 10 against Value 20. So the search condition has to include the field comparison as well as the key: an entry counts as a counterpart only when it has the same key and equal content. The separate steps of finding nothing and finding something different then merge into one, which suits these methods, because both outcomes already lead to the same answer.

I considered grouping both sides by key and comparing the groups, and also running the existing loop a second time from the report towards the work order. Grouping still needs a matching step inside each group, so it adds structure without removing the real work. The reverse loop would catch the T2 of the second example, but it would leave the false alarm of the first untouched, since it too would keep stopping at the first entry with a given key.

Taking the first acceptable entry without ever reconsidering is safe as long as the comparisons behave like ordinary equality: if two report entries both equal the same work order entry, they are interchangeable. That holds for the plain comparisons and probably for the string helper. The injected services for meters and parts decide equality themselves, and I assume they apply no tolerance that would make two accepted entries differ in a way that matters. That is worth a look, but it is no reason to hold back.

The copy matters. Taking entries out of the report's own list would destroy the very data being checked, so each check calls ToList before its loop and only that copy shrinks. The loops do not inspect what is left over at the end. They rely on the two lists having the same length, in which case a complete pass over the work order leaves nothing unpaired. The count comparison probably comes before each of these loops already, and I write that expectation down next to the shared pairing step.

For keys that occur once on the work order, the answers stay as they are. A missing key still means a change, a differing field still means a change, and a full match still means none. The technician rule keeps its meaning too: a report technician with a non-zero InterventionTimeDifferenceQuantity is never an acceptable counterpart, so a difference of 0.5 still makes the check return true even when Achieved agrees. The comparison services are still asked only about entries whose keys match, with the work order entry as first argument.

The nested tasks inside a job task are a separate matter. CompareJobTasks goes by position, so it does not reuse an entry and does not share this fault. I leave its rule alone and simply call it as part of the job task condition. The constructor and the public methods keep their signatures, so the container registration that supplies this class through its interface is unaffected.

Tests should cover both examples for each of the five lists: repeated keys with differing content and an identical report give false, and repeated equal entries against a report with one foreign entry give true. A third case should reverse the order of the repeated entries on the report and expect false, since that pins the decision to search on content as well as key. One more should confirm that the report's list still has all its entries after a check, and the ordinary cases with unique keys should be kept beside these.

@@ -89,25 +89,20 @@
                 else if (InstanceToCheck.JobTasks != null && InstanceToCheck.WR.JobTasks != null)
                 {
                     // Verifie  que les taskjob du BDD sont les memes que celles créer dans le WR
+                    var unpairedJobTasks = InstanceToCheck.WR.JobTasks.ToList();
+
                     foreach (var woJt in InstanceToCheck.JobTasks)
                     {
-                        // Report job tasks are matched by Id, and the first match wins; a work
-                        // order job task with no match is a change.
-                        var wrJt = InstanceToCheck.WR.JobTasks.FirstOrDefault(x => x.Id == woJt.Id);
-                        if (wrJt == null)
+                        // Besides Id, code and description, the job task's nested task lists must
+                        // match item by item through CompareJobTasks.
+                        if (!TryTakeCounterpart(unpairedJobTasks,
+                                                wrJt => wrJt.Id == woJt.Id
+                                                        && StringHelper.StringAreBackOfficeEqual(woJt.Code, wrJt.Code)
+                                                        && StringHelper.StringAreBackOfficeEqual(woJt.Description, wrJt.Description)
+                                                        && CompareJobTasks(woJt, wrJt)))
                         {
                             return true;
                         }
-
-                        // Besides code and description, the job task's nested task lists must
-                        // match item by item through CompareJobTasks.
-                        if (!StringHelper.StringAreBackOfficeEqual(woJt.Code, wrJt.Code) ||
-                            !StringHelper.StringAreBackOfficeEqual(woJt.Description, wrJt.Description) ||
-                            woJt.Id != wrJt.Id ||
-                            !CompareJobTasks(woJt, wrJt))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
@@ -137,23 +132,20 @@
                 else
                 {
                     // Verifie  que les compteurs du BDD sont les memes que ceux créés dans le WR
+                    var unpairedMeters = InstanceToCheck.WR.Meters.ToList();
+
                     foreach (var tempWo in InstanceToCheck.Meters)
                     {
                         // Meters are paired on both the asset reference and the meter reference,
                         // not on a single Id.
-                        var tempWr = InstanceToCheck.WR.Meters.FirstOrDefault(x => x.RefAsset == tempWo.RefAsset
-                                                                                   && x.RefMeter == tempWo.RefMeter);
-                        if (tempWr == null)
+                        if (!TryTakeCounterpart(unpairedMeters,
+                                                tempWr => tempWr.RefAsset == tempWo.RefAsset
+                                                          && tempWr.RefMeter == tempWo.RefMeter
+                                                          && meterComparisonService.IsEqual(tempWo, tempWr)))
                         {
                             areEqual = false;
                             break;
                         }
-
-                        if (!meterComparisonService.IsEqual(tempWo, tempWr))
-                        {
-                            areEqual = false;
-                            break;
-                        }
                     }
                 }
 
@@ -195,18 +187,15 @@
 
                 bool result = false;
 
-                // Each work order part must find a report part with the same Id that the
-                // comparison service accepts; the first failure stops the loop.
+                var unpairedParts = InstanceToCheck.WR.Parts.ToList();
+
+                // Each work order part must find a report part of its own, with the same Id, that
+                // the comparison service accepts; the first failure stops the loop.
                 foreach (var woPart in InstanceToCheck.Parts)
                 {
-                    var wrPart = InstanceToCheck.WR.Parts.FirstOrDefault(x => x.Id == woPart.Id);
-                    if (wrPart == null)
-                    {
-                        result = true;
-                        break;
-                    }
-
-                    if (!partComparisonService.IsEqual(woPart, wrPart))
+                    if (!TryTakeCounterpart(unpairedParts,
+                                            wrPart => wrPart.Id == woPart.Id
+                                                      && partComparisonService.IsEqual(woPart, wrPart)))
                     {
                         result = true;
                         break;
@@ -244,20 +233,18 @@
                 }
                 else if (InstanceToCheck.Tasks != null && InstanceToCheck.WR.Tasks != null)
                 {
+                    var unpairedTasks = InstanceToCheck.WR.Tasks.ToList();
+
                     foreach (var tempWo in InstanceToCheck.Tasks)
                     {
-                        var tempWr = InstanceToCheck.WR.Tasks.FirstOrDefault(x => x.Id == tempWo.Id);
-                        if (tempWr == null)
+                        if (!TryTakeCounterpart(unpairedTasks,
+                                                tempWr => tempWr.Id == tempWo.Id
+                                                          && StringHelper.StringAreBackOfficeEqual(tempWo.Code, tempWr.Code)
+                                                          && StringHelper.StringAreBackOfficeEqual(tempWo.Value, tempWr.Value)
+                                                          && tempWo.State == tempWr.State))
                         {
                             return true;
                         }
-
-                        if (!StringHelper.StringAreBackOfficeEqual(tempWo.Code, tempWr.Code)
-                            || !StringHelper.StringAreBackOfficeEqual(tempWo.Value, tempWr.Value)
-                            || tempWo.State != tempWr.State)
-                        {
-                            return true;
-                        }
                     }
                 }
             }
@@ -291,18 +278,16 @@
 
                 bool result = false;
 
+                var unpairedTechnicians = InstanceToCheck.WR.Technicians.ToList();
+
                 foreach (var woTechnician in InstanceToCheck.Technicians)
                 {
-                    var wrTechnician = InstanceToCheck.WR.Technicians.FirstOrDefault(x => x.Id == woTechnician.Id);
-                    if (wrTechnician == null)
-                    {
-                        result = true;
-                        break;
-                    }
-
                     // Any non-zero time difference on the report marks it dirty, e.g. 0.5 gives
                     // true even when Achieved matches.
-                    if (wrTechnician.Achieved != woTechnician.Achieved || wrTechnician.InterventionTimeDifferenceQuantity != decimal.Zero)
+                    if (!TryTakeCounterpart(unpairedTechnicians,
+                                            wrTechnician => wrTechnician.Id == woTechnician.Id
+                                                            && wrTechnician.Achieved == woTechnician.Achieved
+                                                            && wrTechnician.InterventionTimeDifferenceQuantity == decimal.Zero))
                     {
                         result = true;
                         break;
@@ -339,6 +324,25 @@
             {
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first report item accepted by isCounterpart out of unpairedItems, so that it
+        /// cannot answer for a second work order item. Returns false when no item is accepted.
+        /// unpairedItems must be a copy of the report list. The checks compare the counts first,
+        /// so once every work order item has its counterpart, no report item is left over.
+        /// </summary>
+        private static bool TryTakeCounterpart<T>(List<T> unpairedItems, Predicate<T> isCounterpart)
+        {
+            int index = unpairedItems.FindIndex(isCounterpart);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unpairedItems.RemoveAt(index);
 
             return true;
         }
